In the settings menu, the music and effects volume rows respond only to left and right. Pressing either row does nothing, so a player who wants quick silence has to hold left until the slider empties, then hold right and guess where it was before.

Pressing a volume row should silence that volume, and pressing it again should bring back the level it had. If a row is already silent and there is no earlier level to return to, a press should set it to half of the maximum. Left and right should keep working as they do now.

The menu treats its volume rows differently from everything else in it. The other rows act when pressed: they change the resolution, the screen mode or the dialogue sound, or they quit. The two volume rows carry the same kind of label, but the handler that switches on it has no case for either, so a press on them has no effect. Only the per-frame left and right input reaches the volumes.

That makes silence slow to reach and hard to undo. Each nudge adds or subtracts an amount multiplied by the frame time. With an amount of 30 and a frame of 0.02 seconds, the step is 0.6, so going from 50.6 to nothing takes about 1.7 seconds of holding left. Coming back takes as long again, and nothing records that the level used to be 50.6. The player has to find it by ear or by the slider.

The press is the natural place for this, because the label already arrives in the switch and only needs to be matched. I could build a separate mute row instead, but that would need a new element in every scene that holds this panel. The pause menu opens this same panel, and the element IDs it is built with already include both volume rows. Giving the existing rows something to do on press leaves those scenes alone.

I also consider keeping an explicit muted flag and decide against it. A flag can disagree with the real volume: if the player silences the music and then holds right, the flag would still say muted unless every nudge cleared it. Reading the current volume avoids that. Anything above zero means the press silences, and zero means the press brings the sound back. The only extra state is one remembered level per volume, overwritten each time a press silences something audible.

Take a maximum of 100 and music at 50.6. Today a press leaves the volume at 50.6 and the slider where it is. With the change, the first press stores 50.6, applies 0 and draws an empty slider. The second press finds the volume at 0 with 50.6 remembered, applies 50.6, and the slider gets the same truncated ratio it would get for that volume by any other route.

The second input worth following is a row at 0 with nothing remembered. That happens when the player has held left all the way down, or when the volume is already 0 when the menu is first opened. Today the press does nothing. If I restored only remembered levels, it would still do nothing, and the row would look broken in exactly the state where a player is most likely to press it. So it goes to half of the maximum, 50 here. Full volume would be a more jarring surprise, and any fixed number would assume a scale that belongs to AudioEventManager.

A remembered level can also be older than the last silence. If the player silences at 80, brings it back, and then holds left down to 0, the next press returns to 80 rather than to half. I think that is right, since 80 is the last level they are known to have had before a press silenced it. If they silence at 80, nudge right to 5 and press, 5 is stored and 80 is forgotten, which follows from the rule that a press stores whatever is audible. A very small volume such as 0.3 is stored and restored faithfully too, even though its truncated ratio draws as an empty slider.

To apply a chosen level, both the nudge and the press need the same steps: clamp between 0 and the maximum, pass the value to AudioEventManager, compute the truncated ratio and fill the slider. Those steps sit at the end of each volume handler today, so I split them into one method per volume, which the handler calls with its shifted value. The nudge keeps its Menu_Select sound, its arithmetic and its clamp, so left and right produce the same volumes as before. I keep separate methods for music and effects because the calls and sliders differ. Only the decision about which level comes next is shared.

The sound feedback needs a little care with order. The nudge plays its sound before changing the volume, but for the press I play Menu_Click after the new level is applied. If the click came first when effects return from 0, it would probably be inaudible, and the player would miss the best confirmation that sound is back. The cost is that silencing the effects probably makes no click, but silence is the point of that press and the empty slider shows it.

Saving does not change. Volumes are written to settings only on the quit path, so a player who quits with the music silenced most likely gets a stored 0 and starts silent next time. The remembered level lives only in the panel, so after a restart the first press goes to half. Storing the earlier level would need a new saved setting, which is more than a convenience like this deserves. The description at the top of the class lists what a press can do, so it has to mention the volumes as well.

One thing still has to be checked in the running game: whether anything reports a press on a volume row when the player is only dragging or selecting it. If the slider graphic also accepts pointer input, a drag might end in a press and silence the row. I expect a press to mean a deliberate confirm, as it does for the resolution rows, but it is worth trying with mouse and with controller.

Tests should pin down the round trip for each volume: 50.6 to 0 and back to 50.6, with the slider following both times. They should cover a silent row with nothing remembered going to half of the maximum, and a nudge between two presses replacing the remembered level. They should also confirm that pressing the music row leaves the effects volume alone and the reverse, and that a left or right step still moves by the same amount and stops at 0 and at the maximum.

@@ -2,8 +2,9 @@
  * Builds the settings menu: it tags each option element, reacts when one is pressed, and changes
  * volume while a slider element is selected. Setup labels every element with its own ID under the
  * "option" key, and HandleNavElementMessage switches on that label to change resolution, screen
- * mode or dialogue sound, or to quit. Update reads left and right input every frame and nudges the
- * music or effects volume through AudioEventManager, then redraws the matching slider. Resolution,
+ * mode or dialogue sound, to silence or bring back a volume, or to quit. Update reads left and
+ * right input every frame and nudges the music or effects volume through AudioEventManager, then
+ * redraws the matching slider. Resolution,
  * screen mode and dialogue sound are saved as soon as they change, but volumes are saved only on
  * the quit path. How Back behaves depends on m_pauseMenuMode.
  */
@@ -47,6 +48,18 @@
 
     [SerializeField]
     private ImageSliderHandler m_seVolumeSlider;
+
+    /// <summary>
+    /// Share of the maximum volume used when a silent volume is pressed and there is no earlier
+    /// level to return to.
+    /// </summary>
+    private const float DefaultUnmuteRatio = 0.5f;
+
+    /// <summary>
+    /// Levels the volumes had when a press last silenced them; 0 means nothing is remembered.
+    /// </summary>
+    private float m_lastBGMVolume;
+    private float m_lastSEVolume;
 
     public override ViewType ViewType
     {
@@ -124,6 +137,14 @@
                     PlayerSettingsKeys.SaveScreenMode(false);
                 }
                 break;
+            // Pressing a volume element silences it or brings it back; left and right are handled
+            // in Update.
+            case SettingsBGMVolumeStateValue:
+                ToggleBGMMute();
+                break;
+            case SettingsSEVolumeStateValue:
+                ToggleSEMute();
+                break;
             // Saves the volumes, screen mode and width before loading the "Init" scene
             // asynchronously.
             case SettingsQuitGame:
@@ -196,7 +217,16 @@
     {
         AudioEventManager.Instance.PlaySoundEvent("Menu_Select");
         float newValue = AudioEventManager.Instance.CurrentBGMVolume + (addValue ? amount * Time.deltaTime : (amount * Time.deltaTime) * -1);
-        newValue = Mathf.Clamp(newValue, 0, AudioEventManager.Instance.MaxVolumeValue);
+        ApplyBGMVolume(newValue);
+    }
+
+    /// <summary>
+    /// Clamps the given music volume to between 0 and MaxVolumeValue, passes it to
+    /// AudioEventManager and redraws the music slider.
+    /// </summary>
+    private void ApplyBGMVolume(float volume)
+    {
+        float newValue = Mathf.Clamp(volume, 0, AudioEventManager.Instance.MaxVolumeValue);
         AudioEventManager.Instance.MusicVolumeChanged(newValue);
         // The slider gets a 0–1 ratio: a volume of 50.6 with a maximum of 100 gives 0.506 before
         // Truncate(2).
@@ -211,10 +241,51 @@
     {
         AudioEventManager.Instance.PlaySoundEvent("Menu_Select");
         float newValue = AudioEventManager.Instance.CurrentSFXVolume + (addValue ? amount * Time.deltaTime : (amount * Time.deltaTime) * -1);
-        newValue = Mathf.Clamp(newValue, 0, AudioEventManager.Instance.MaxVolumeValue);
+        ApplySEVolume(newValue);
+    }
+
+    /// <summary>
+    /// Same steps as ApplyBGMVolume, for the effects volume and its slider.
+    /// </summary>
+    private void ApplySEVolume(float volume)
+    {
+        float newValue = Mathf.Clamp(volume, 0, AudioEventManager.Instance.MaxVolumeValue);
         AudioEventManager.Instance.SFXVolumeChanged(newValue);
         var fillValue = (newValue / AudioEventManager.Instance.MaxVolumeValue).Truncate(2);
         m_seVolumeSlider.SetFillValue(fillValue, AudioEventManager.Instance.MaxVolumeValue);
+    }
+
+    private void ToggleBGMMute()
+    {
+        float currentVolume = AudioEventManager.Instance.CurrentBGMVolume;
+        if (currentVolume > 0)
+            m_lastBGMVolume = currentVolume;
+
+        ApplyBGMVolume(GetToggledVolume(currentVolume, m_lastBGMVolume));
+        AudioEventManager.Instance.PlaySoundEvent("Menu_Click");
+    }
+
+    private void ToggleSEMute()
+    {
+        float currentVolume = AudioEventManager.Instance.CurrentSFXVolume;
+        if (currentVolume > 0)
+            m_lastSEVolume = currentVolume;
+
+        ApplySEVolume(GetToggledVolume(currentVolume, m_lastSEVolume));
+        // Played after the change so that the click is heard at the level just brought back.
+        AudioEventManager.Instance.PlaySoundEvent("Menu_Click");
+    }
+
+    /// <summary>
+    /// Picks the level a press leads to: 0 when the volume is audible, otherwise the remembered
+    /// level, or a share of the maximum when nothing is remembered.
+    /// </summary>
+    private float GetToggledVolume(float currentVolume, float lastVolume)
+    {
+        if (currentVolume > 0)
+            return 0;
+
+        return lastVolume > 0 ? lastVolume : AudioEventManager.Instance.MaxVolumeValue * DefaultUnmuteRatio;
     }
 
     private void SavePreferences()
